The initial profile can be sent with a name or without one, and the service contract leaves that choice entirely to the caller. Nothing says what should happen when the name is null, empty or only spaces, so a screen that forwards whatever the player typed can submit a blank name as if it were real. Callers holding a possibly blank name need one call that treats it as no name and still submits the avatar and flag. The contract should also state what it expects of names. Existing calls and implementations must keep working unchanged.

The interface has two SetInitialProfileAsync overloads. One takes a name, an avatar, a flag, a source, a view context and a token, and the other takes the same list without the name. The present comment says that they differ only in the name, but not what a caller should do when it has a string variable that may hold nothing useful. The compiler picks the overload by argument count, so the contents of the name never play a part in the choice.

That is the gap. Suppose a caller holds a name of three spaces. It naturally writes the six-argument call, and the contract hands those three spaces over as the name. A null behaves the same way, because a null string variable still fills the name parameter. The overload that fits such a player is the five-argument one, but reaching it takes an explicit branch in every caller. The initial profile popup passes its name, avatar and flag to the six-argument form; whether it rules out blanks beforehand still has to be checked.

I want that branch written once, next to the contract it depends on. An extension method on the interface does this: SetInitialProfileWithOptionalNameAsync takes the same arguments as the six-argument overload, tests the name with string.IsNullOrWhiteSpace, and forwards to one overload or the other. With three spaces, it calls the five-argument overload with the avatar, flag, source, view context and token. With "Robin" it calls the six-argument overload, exactly as a direct call does today.

The obvious alternative is another interface member, but then every implementation and every test double has to grow a method whose body is always the same. A default body inside the interface avoids that, yet it depends on the language version and runtime the project targets, which I would rather not assume. An extension method works with any implementation as it stands. It does need its own name: an instance method always wins over an extension with a matching signature, so reusing SetInitialProfileAsync would leave it unreachable through normal call syntax.

I considered trimming the name too and decided against it. ValidateNameAsync takes a name as a plain string, and a caller has probably validated the same string it is about to send. Altering it on the way through could mean that the submitted name is not the validated one. So "Robin " with a trailing space goes on with that space, and only a name with no visible content is treated as absent. Deciding whether a non-blank name is acceptable stays with validation.

SetNameAsync has the same blank input but a different answer. Its only purpose is to set a name, and there is no nameless form to fall back on, so quietly skipping the call would leave nothing sensible to return as a SetProfileDataResult. Throwing from here is not possible in an interface declaration either. I therefore only state the expectation in its comment: the caller holds a blank name back. The comments on the two initial profile overloads say which one suits which situation and point to the new call, and the header mentions it as well.

Nothing changes for code that already calls the interface. Both overloads keep their signatures, so a direct six-argument call with a blank name still passes that blank name on. The protection applies only where a caller moves to the new call, which is a one-word change because the argument order is identical. The method returns the underlying task directly, so results, failures and cancellation reach the caller as the chosen overload produces them.

A test should use a fake service that records which overload was called. Null, an empty string and a string of spaces should each reach the five-argument overload once and never the six-argument one, with the avatar, flag, source, view context and token intact. The flag and source deserve distinct values, since they are neighbouring strings and a swap would compile. A final case with "Robin " should reach the six-argument overload with the trailing space preserved.

@@ -3,6 +3,9 @@
  * initial profile or the access level, updating the email, and validating a name. Every call is
  * asynchronous and takes a cancellation token. Every Set call takes a source string and a view
  * context, and all of them except SetAccessLevelAsync return a SetProfileDataResult.
+ *
+ * The extension class below the interface adds an initial profile call for callers whose name may
+ * be blank. It chooses between the two SetInitialProfileAsync overloads for them.
  */
 using BB.Controllers;
 using BB.Features.Communication.User.Model;
@@ -27,6 +30,10 @@
 
         Task<OperationResult<EditProfileModel>> GetEditProfileAsync(IViewContext viewContext, CancellationToken token);
 
+        /// <summary>
+        /// Expects a name with visible content. Unlike the initial profile, this call has no form
+        /// without a name, so the caller holds back a null, empty or whitespace-only one.
+        /// </summary>
         Task<SetProfileDataResult> SetNameAsync(string name, string source, IViewContext viewContext, CancellationToken token);
 
         Task<SetProfileDataResult> SetBirthdayAsync(UserBirthdayModel birthday, string source, IViewContext viewContext, CancellationToken token);
@@ -39,10 +46,15 @@
 
         /// <summary>
         /// The two SetInitialProfileAsync overloads differ only in the name. This one sends the
-        /// name, avatar and flag together, while the next one leaves the name out.
+        /// name, avatar and flag together, while the next one leaves the name out. It expects a name
+        /// with visible content. When the name may be blank, use
+        /// <see cref="UserProfileCommunicationServiceExtensions.SetInitialProfileWithOptionalNameAsync"/>.
         /// </summary>
         Task<SetProfileDataResult> SetInitialProfileAsync(string name, UserAvatarModel avatar, string flag, string source, IViewContext viewContext, CancellationToken token);
 
+        /// <summary>
+        /// For a player who has given no name: only the avatar and flag are sent.
+        /// </summary>
         Task<SetProfileDataResult> SetInitialProfileAsync(UserAvatarModel avatar, string flag, string source, IViewContext viewContext, CancellationToken token);
 
         /// <summary>
@@ -65,4 +77,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="IUserProfileCommunicationService"/>. They work with any
+    /// implementation of it.
+    /// </summary>
+    public static class UserProfileCommunicationServiceExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the initial profile when the name may be missing. A null, empty or whitespace-only
+        /// name selects the overload without a name. Any other name is passed on exactly as given.
+        /// </summary>
+        public static Task<SetProfileDataResult> SetInitialProfileWithOptionalNameAsync(this IUserProfileCommunicationService service, string name, UserAvatarModel avatar, string flag, string source, IViewContext viewContext, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return service.SetInitialProfileAsync(avatar, flag, source, viewContext, token);
+            }
+
+            return service.SetInitialProfileAsync(name, avatar, flag, source, viewContext, token);
+        }
+
+        #endregion
+    }
 }
